The framing-move panel only works one way: you pick a duration on the slider and it tells you the resulting speed in pixels per frame. When I want the framing to pan at a particular speed, I have to nudge the slider back and forth until the read-out gets close. I would like to type the speed I want and have the panel set the matching duration. The result should stay inside the slider's allowed range. A blank, zero or unparsable entry should leave the duration alone. The existing labels should then show the duration and speed that were actually set.

Right now the panel derives everything in one direction. Editing either position box recomputes the distance from m_ptPosFrom and caches it in m_nMoveDistance. The slider handlers and the position handlers then call UpdateSpeed. That turns the current duration into a speed scaled by 100 and writes it to lblSpeedValue. The duration and the positions are the inputs, and the speed can only be read. A user who thinks in terms of "pan at two and a half pixels a frame" has to search for it by dragging.

The conversion in the other direction already exists. GetDurationFromSpeed takes a speed scaled by 100 and returns the distance times 100 divided by it. It returns 0 for a non-positive speed. So the missing piece is not arithmetic. It is an input field, a parser for what the user types, a clamp to what the slider accepts, and the wiring that pushes the result into the slider.

I add a labelled text box under the position row, at y 88. The position boxes sit at y 64 with a height of 20, and the information heading begins lower down. The box and its label fit in that gap without changing the panel size. The box has its own TextChanged handler, in the same style as edtPosX_TextChanged and edtPosY_TextChanged, which hands off to a method that applies the requested speed.

Parsing needs care because speed is fractional. The position boxes use FCMiscFormat.StringToInt and the NUMERIC_ONLY filter. That filter probably rejects the decimal separator, so the new box gets no TextFilter. I parse it with double.TryParse in the current culture. lblSpeedValue is produced by ToString on a double in the current culture, so a user copying the shown format gets back a value that parses. The parsed value is multiplied by 100 and rounded to an int, which gives the same scaled unit GetSpeedFromDuration produces. I reject the input unless it is strictly positive and no larger than int.MaxValue / 100.0. I write that as a positive check wrapped in == false so that NaN fails it too. I also reject a value that rounds to 0, such as 0.004, because GetDurationFromSpeed would just return 0 for it.

The distance has to be checked separately. When m_nMoveDistance is 0, GetDurationFromSpeed also returns 0, because it multiplies the distance. That 0 is not a real answer. It happens when the target is undefined, for example when one position box does not parse and CalcMoveDistance returns 0. It also happens when the target equals the start. In both cases no duration produces the requested speed, so the request is ignored and the slider keeps its value. Clamping that 0 up to the slider minimum would quietly change the duration for no reason.

When the distance is positive, the computed duration goes through a small clamp against slideDuration.MinSlideValue and MaxSlideValue. A very high speed over a short distance truncates to 0 frames and ends up at the minimum. A very slow speed over a long distance ends up at the maximum. Reading the bounds from the slider, rather than repeating the designer numbers, keeps the clamp correct if someone retunes the slider later.

After clamping, I call slideDuration.SetValue and then SliderDurationUpdated with the same value. SetDataToFrom already relies on SetValue to load the duration. The duration label is probably refreshed by the slider's ValueChanged event in that case. I cannot rely on that event for every SetValue, so I refresh the labels directly as well. If the event does fire, the second refresh writes the same text again and does no harm. SliderDurationUpdated only touches lblDurationValue and lblSpeedValue. It never writes to the new box, so there is no loop between the box and the slider.

The speed shown afterwards is the one actually achieved, not the one typed. Take a distance of 50 and a typed speed of 2.5. The scaled speed is 250, and 50 × 100 / 250 gives a duration of 20. UpdateSpeed then computes 5000 / 20 = 250 and shows 2.5, which matches. With 1.66 typed, the scaled speed is 166 and 5000 / 166 truncates to 30. The label shows 5000 / 30 = 166, that is 1.66 again. If the typed speed cannot be reached because the duration was clamped, or because integer division truncated it, the label shows the real speed. It is left to the user to see the difference. Today, none of this is possible: the same distance of 50 with the slider at 20 shows 2.5, but the only way to reach 20 is to drag there.

I considered letting the box track the speed continuously. In that design every position edit would re-apply the typed speed and move the duration. Then a slider drag followed by a position tweak would undo the drag, and the box would keep showing a value the slider no longer honours. Telling "user moved the slider" apart from "we set the slider" would need a guard flag around SetValue, because the event path is shared. The one-shot behaviour is simpler. Typing applies the speed, and afterwards the slider and the position boxes behave exactly as they do now. Position edits keep the duration and update the shown speed, as MoveToPositionUpdated already does.

I also considered turning lblSpeedValue into an editable box. That would mix a computed read-out with an input, and it would bring back the feedback-loop problem, since UpdateSpeed would then be writing into a box whose TextChanged writes into the slider. Keeping the read-out label and adding a separate input avoids that. It also leaves the existing label and its text format untouched.

The panel is probably reused across actions, so SetDataToFrom clears the new box before loading the duration. A speed typed for one action should not sit in the box when the next action is opened and look as if it belonged to that one. Clearing raises TextChanged, but an empty string fails to parse, so nothing is applied. The load order is still what decides the duration, and the loaded duration from pAction.GetDuration() still wins. SetFormToData does not change. It still stores the slider value and the parsed target, so a typed speed reaches the action only through the duration it set.

A few places change for this. The class header comment gains a sentence about the reverse direction. Two control fields are added. The designer code gets their construction, properties and Controls.Add calls, with tab indices 34 and 35, continuing after the position controls. DrawView, DeleteAction and ValidateContent are unaffected. Nothing a caller constructs or calls changes signature, so the parameterless constructor used when the action list builds its views keeps working.

A test should pin down a few things through the action-view hook the timeline tests already use. With a start and target 50 pixels apart, typing 2.5 should leave the slider at 20 and the speed label at 2.5. Typing 0, a negative number or text should leave the slider where it was. With the target equal to the start, any speed should leave the slider unchanged. A speed so high that the computed duration truncates to 0 should leave the slider at its minimum. Finally, opening a different action after typing a speed should show an empty speed box and that action's own duration.

@@ -6,6 +6,9 @@
  * slider or changing a position then recomputes the speed from that cached distance, kept as an
  * integer scaled by 100 and shown with two decimals. DrawView and DeleteAction draw the action as
  * a line in the action list and remove it from the scene.
+ * Typing a speed in pixels per frame into the speed box works the other way round: the duration
+ * that gives that speed over the cached distance is computed, clamped to the slider's range and
+ * set on the slider. A blank, unparsable or non-positive speed, or a zero distance, changes nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +34,8 @@
 		private APLabel lblMoveDistance;
 		private APLabel lblSpeedValue;
 		private APLabel lblSpeed;
+		private APLabel lblSpeedRequest;
+		private APTextBox edtSpeedRequest;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +64,9 @@
 			this.edtPosX.Text = pAction.GetView().m_nX.ToString();
 			this.edtPosY.Text = pAction.GetView().m_nY.ToString();
 
+			// A speed typed for a previously shown action does not belong to this one. Clearing it
+			// raises TextChanged, but an empty box applies nothing.
+			this.edtSpeedRequest.Text = "";
 			this.slideDuration.SetValue(pAction.GetDuration());
 		}
 		protected override bool SetFormToData(CMovieActionBase action, CMovieScene scene)
@@ -166,6 +174,59 @@
 		private void edtPosY_TextChanged(object sender, System.EventArgs e)
 		{
 			MoveToPositionUpdated();
+		}
+		private void edtSpeedRequest_TextChanged(object sender, System.EventArgs e)
+		{
+			SpeedRequestUpdated();
+		}
+		private void SpeedRequestUpdated()
+		{
+			int nSpeed;
+			if (ParseSpeedText(this.edtSpeedRequest.Text, out nSpeed) == false)
+			{
+				return;
+			}
+			// With no distance to cover, GetDurationFromSpeed gives 0, which is no real duration;
+			// the slider keeps its value.
+			if (this.m_nMoveDistance <= 0)
+			{
+				return;
+			}
+			int nDuration = ClampDuration(GetDurationFromSpeed(nSpeed));
+			this.slideDuration.SetValue(nDuration);
+			// The labels are refreshed here too, so they show the duration and the speed actually
+			// reached even when the slider raises no event for SetValue.
+			SliderDurationUpdated(nDuration);
+		}
+		private bool ParseSpeedText(string strText, out int nSpeed)
+		{
+			nSpeed = 0;
+			double dSpeed;
+			if (double.TryParse(strText, out dSpeed) == false)
+			{
+				return false;
+			}
+			// Zero, negatives and values too large for the scaled integer are refused; NaN fails
+			// both comparisons.
+			if (((dSpeed > 0.0) && (dSpeed <= int.MaxValue / 100.0)) == false)
+			{
+				return false;
+			}
+			// Same scale as GetSpeedFromDuration: pixels per frame times 100.
+			nSpeed = (int)System.Math.Round(dSpeed * 100.0);
+			return (nSpeed > 0);
+		}
+		private int ClampDuration(int nDuration)
+		{
+			if (nDuration < this.slideDuration.MinSlideValue)
+			{
+				return this.slideDuration.MinSlideValue;
+			}
+			if (nDuration > this.slideDuration.MaxSlideValue)
+			{
+				return this.slideDuration.MaxSlideValue;
+			}
+			return nDuration;
 		}
 
 		// @implements[interface APActionList.IActionView] /////////////////////////////////////////
@@ -225,6 +286,8 @@
 			this.lblMoveDistance = new APLabel();
 			this.lblSpeedValue = new APLabel();
 			this.lblSpeed = new APLabel();
+			this.lblSpeedRequest = new APLabel();
+			this.edtSpeedRequest = new APTextBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -317,6 +380,28 @@
 			this.lblPosX.Text = "Move position :";
 			this.lblPosX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSpeedRequest
+			// 
+			this.lblSpeedRequest.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblSpeedRequest.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblSpeedRequest.Location = new System.Drawing.Point(16, 88);
+			this.lblSpeedRequest.Name = "lblSpeedRequest";
+			this.lblSpeedRequest.Size = new System.Drawing.Size(104, 23);
+			this.lblSpeedRequest.TabIndex = 34;
+			this.lblSpeedRequest.Text = "Set speed :";
+			this.lblSpeedRequest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// edtSpeedRequest
+			// 
+			this.edtSpeedRequest.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.edtSpeedRequest.Location = new System.Drawing.Point(128, 88);
+			this.edtSpeedRequest.MaxLength = 20;
+			this.edtSpeedRequest.Name = "edtSpeedRequest";
+			this.edtSpeedRequest.Size = new System.Drawing.Size(48, 20);
+			this.edtSpeedRequest.TabIndex = 35;
+			this.edtSpeedRequest.Text = "";
+			this.edtSpeedRequest.TextChanged += new System.EventHandler(this.edtSpeedRequest_TextChanged);
+			// 
 			// lblSpeedInfo
 			// 
 			this.lblSpeedInfo.FontSize = CRuntimeFont.EFontSize.SizeSmall;
@@ -385,6 +470,8 @@
 			// 
 			// APActionViewFraming
 			// 
+			this.Controls.Add(this.edtSpeedRequest);
+			this.Controls.Add(this.lblSpeedRequest);
 			this.Controls.Add(this.lbPosY);
 			this.Controls.Add(this.edtPosY);
 			this.Controls.Add(this.edtPosX);
